Resetting the layout of one pivot grid can wipe out the saved layouts of other grids. The delete routine removes every file in the user's folder that matches the grid id followed by an underscore and anything ending in .xml. A grid whose id merely starts with that id plus an underscore (for example "Orders_pivot1_detail" next to "Orders_pivot1") has its layouts deleted too. So do stray files whose extension only begins with "xml". Deleting a grid's layout should remove exactly that grid's versioned layout files and nothing else.

`DelProperty` builds the per-user directory, takes the grid id from `GetGridId`, and calls `Directory.GetFiles(directoryName, gridId + "_*.xml")`. It deletes every file returned, then asks `GridControlExt.Remote` to drop the remote entry. The comment above the loop argues that every local version of this grid matches `gridId_*.xml`. That is true, but the converse is what the deletion relies on, and the converse is false.

Layout files are written by `SaveProperty` and `LoadProperty` as `name + "_" + verNo + ".xml"`, where `verNo` is an integer version. Grid ids are themselves joined with underscores, because `GetGridId` prefixes each `UIBase` or `PopFormBase` ancestor's name plus "_". So underscores are common inside ids. The wildcard `*` matches any run of characters, including further underscores.

Take a UIBase named Orders that holds two pivot grids, `pivot1` and `pivot1_detail`. Their ids are "Orders_pivot1" and "Orders_pivot1_detail", with local files such as Orders_pivot1_3.xml and Orders_pivot1_detail_2.xml. Calling `DelProperty` on the first grid searches for "Orders_pivot1_*.xml", and that pattern matches both files. The reset of one grid silently deletes the other grid's cached layout. The remote copy of the second grid survives, because the remote delete goes through by exact id. The next `LoadProperty` of the second grid therefore re-downloads it if a remote store exists. Without a remote store the second grid's layout is simply gone.

There is a second way the search over-matches. `Directory.GetFiles` has a documented quirk: a pattern whose extension is exactly three characters also matches longer extensions that begin with those three. "Orders_pivot1_*.xml" therefore also returns a file like Orders_pivot1_3.xmlold, which a user or a backup tool may have left there. Such files are not layouts this code ever wrote, and deleting them is wrong for the same reason.

The cause is that the wildcard describes a superset of the file names the code produces. The real shape is exact: the grid id, one underscore, a non-empty run of decimal digits, then ".xml". The fix is to keep the wildcard as a cheap first cut and then check each returned name against that exact shape. Only matches get deleted.

I considered building a tighter wildcard instead, such as `gridId + "_?.xml"`, `"_??.xml"` and so on. Search patterns cannot express "digits only", and version numbers have no fixed width, so that approach cannot be made exact. A regular expression over the whole directory listing would work, but the grid id would then need escaping, and it would bring in another namespace for what a prefix, suffix and integer check already do. Enumerating versions upward from 1 and deleting `gridId_N.xml` until one is missing fails too. Versions come from the remote store and need not be contiguous locally: a save after remote version 3 writes only `_4`.

The check goes in a small private static helper next to `GetGridId`. It takes the full path returned by `GetFiles` and the grid id. It reduces the path to its file name with `Path.GetFileName` and requires it to start with `gridId + "_"` and end with ".xml". It then takes the text between the two and accepts it only if `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` succeeds. `NumberStyles.None` rejects signs, spaces and separators, so "detail_2" or " 3" do not count as versions. The invariant culture keeps the result independent of the machine's regional settings. This needs `using System.Globalization;`.

Both comparisons use `StringComparison.OrdinalIgnoreCase`. The Windows file system is case-insensitive, so `GetFiles` may return Orders_Pivot1_3.XML for a grid whose id is "Orders_pivot1". That file really is this grid's layout and must still be deleted, as it is today. An ordinal, case-sensitive check would start leaving such files behind.

I also checked that the `Substring` arithmetic cannot go negative. The prefix always ends with "_", and "_" does not occur in ".xml". So a name that both starts with the prefix and ends with ".xml" must be at least the prefix length plus four characters long. The extreme case is "Orders_pivot1_.xml". There the middle part is empty and `TryParse` returns false, so the file is kept, which is right because no save ever writes an empty version.

With the new lines, `DelProperty` on "Orders_pivot1" still gets both candidates from `GetFiles`. For Orders_pivot1_3.xml the middle text is "3", which parses, so the file is deleted as before. For Orders_pivot1_detail_2.xml the middle text is "detail_2", which does not parse, so the file stays. Orders_pivot1_3.xmlold fails the ".xml" suffix test and also stays. For a grid id without such neighbours, such as "Customers_pivotMain" with files _1.xml and _2.xml, both files are deleted exactly as today.

Nothing else changes. The remote `DelProperty(gridId)` call still runs after the local cleanup, with the same id. The directory-existence check is untouched. `SaveProperty`, `LoadProperty` and `GetGridId` keep building names exactly as they do, so no stored file name or remote key changes. The comment above the loop is now incomplete, because it claims the wildcard alone selects this grid's versions. I will rewrite it to say the wildcard also returns other grids' and non-layout files, which the exact check filters out.

A test should create a temporary user folder containing Orders_pivot1_1.xml, Orders_pivot1_12.xml, Orders_pivot1_detail_2.xml, Orders_pivot1_3.xmlold and Orders_pivot1_.xml. After deleting for "Orders_pivot1", only the first two should be gone. A case test should confirm that an upper-case ORDERS_PIVOT1_4.XML is still removed. The helper can also be exercised directly with those names, since it only inspects strings.

@@ -11,6 +11,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraPivotGrid;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -115,12 +116,17 @@
             string gridId = grid.GetGridId();
             if (Directory.Exists(directoryName))
             {
-                // Every local version of this grid matches gridId_*.xml, so all of them are
-                // deleted before the remote entry.
+                // Every local version of this grid matches gridId_*.xml, but so do versions of
+                // other grids whose id starts with gridId + "_" and files whose extension only
+                // begins with "xml"; only exact gridId_N.xml names are deleted before the
+                // remote entry.
                 string[] files = Directory.GetFiles(directoryName, gridId + "_*.xml");
                 foreach (string file in files)
                 {
-                    File.Delete(file);
+                    if (IsLayoutFileOf(file, gridId))
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
             if (TorvoBex.Framework.Controls.GridControlExt.Remote != null)
@@ -142,6 +148,27 @@
                 }
             }
             return gridId;
+        }
+
+        /// <summary>
+        /// True when file is a layout version written for gridId, i.e. named gridId_N.xml
+        /// with a numeric N, as SaveProperty and LoadProperty write it.
+        /// </summary>
+        static bool IsLayoutFileOf(string file, string gridId)
+        {
+            string fileName = Path.GetFileName(file);
+            string prefix = gridId + "_";
+            const string extension = ".xml";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The prefix ends with "_", which ".xml" does not contain, so the two never overlap
+            // and the length below is never negative.
+            string version = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            int verNo;
+            return int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out verNo);
         }
 
 
